Refresh All on the GPIO page hides read errors. If the device fails to return an input pin's value, the refresh carries on and ends as if everything worked, so the user may trust a stale state. Please make the button report failed reads. All rows should still be processed when some fail. Afterwards a single error box should say how many input pins could not be read, which rows they are, counted from the top, and why. A refresh without failures should stay silent, and the not-connected error should stay as it is.

The Refresh All handler walks over the GPIO rows, reads each pin whose Dir is Input, and then calls NotifyPropertyChanged on every row's pin. The read is made with throwExceptions set to false, and nothing is done with the outcome. The comment beside it gives the motive: one failed read must not stop the remaining rows. That motive is sound, but the price is that the failure vanishes. The handler has a catch that opens an error box, and a suppressed read failure never reaches it.

This matters because the button exists to tell the user what the pins look like now. Suppose the device is connected when the handler checks, and then stops answering halfway through. The first rows are fresh, the later ones probably keep their earlier state, and the click ends quietly. Nothing separates that from a complete refresh.

Simply passing true in the existing loop is the smallest conceivable fix, but it trades one fault for another. The first failing pin would jump to the catch, and every row below it would be neither read nor notified. Opening a box inside the loop is no better: a dead connection would give one modal box per input pin, all while the PropertyChangedEventTap flags are held. So I want to let each read throw, catch it per row, remember it, and report once at the end.

I put the per-row catch in a small helper, ReadInputPin, which returns null on success and the exception on failure. That keeps the loop readable and leaves its order alone: read if the pin is an input, then notify. The notification still happens after a failed read, just as it does now. One side effect is that any exception Read might raise even with throwExceptions false would today end the loop early; now it is recorded like the others and the loop goes on, which is what the existing comment intends.

The report has to help the user find the pin. I don't want to lean on a display name from PinInfo that I haven't confirmed, so I use the row's position, counted from 1 at the top of the page. The counter goes up for every row, outputs included, because the user counts visible rows and not just inputs. Rows that fail with the same message share one line, since a lost connection is likely to produce the same text for many pins and a box with a dozen identical lines is hard to read.

Take three rows: input, output, input, where both reads fail with the message "Timeout". Under the present lines both failures are suppressed, all three pins are notified, and no box appears. Under the new lines all three pins are still notified, and the exception's message is "2 input pin(s) could not be read (rows counted from the top)." followed on the next line by "Row 1, 3: Timeout". If only the third row fails, the first line starts with 1 and the second reads "Row 3: Timeout".

For the way out I reuse what the handler does already. It throws CMODNotConnException and lets its own catch show the box, so I throw an InvalidOperationException from the same try block and get the same box with the same "Refresh All GPIO" title. The first recorded failure goes in as the inner exception, so its type and stack are not lost. The throw comes after the using block has closed, which means the flags are released before a modal box opens and row updates are not held back behind it.

The edge cases are few. With no input pins, or with every read succeeding, the list stays empty and nothing is thrown, so a clean refresh remains silent. When the device is not connected, the check before the loop throws first, and that path doesn't change. If the connection drops partway, each remaining input is still attempted, as it is today, and each failure lands in the one report.

One thing should be checked against Read itself: that passing true differs only in letting the exception out, and doesn't skip some status reset done when it is suppressed. The parameter name suggests as much, but I am inferring it. The summary at the top of the file describes the page's behaviour, so it should also mention the report; I extend it there, and I rewrite the comment in the loop because its reference to throwExceptions false would no longer be true.

A test should pin down that a failure in the first input row doesn't prevent later rows from being read and notified, that exactly one box follows however many reads fail, and that the row numbers count output rows too. It should also cover two different messages giving two lines, and a fully successful refresh showing nothing.

@@ -3,8 +3,10 @@
  * m_TableLayoutPanelGPIO, and keeps those rows in step with the device connection. Rows are built
  * in the constructor and rebuilt on each connect. They are enabled or disabled together with the
  * Refresh All button, and a single row is updated when CmodComm raises GPIOStatusChanged for its
- * pin. Layout-heavy work runs inside GetOneTimeFlag scopes of the Tap field, whose Suspended and
- * Resumed events are wired to handlers that suspend and resume layout on the panel chain.
+ * pin. Refresh All reads every input pin and then shows one error box that lists the rows whose
+ * read failed. Layout-heavy work runs inside GetOneTimeFlag scopes of the Tap field, whose
+ * Suspended and Resumed events are wired to handlers that suspend and resume layout on the panel
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,23 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Reads the pin of one row from the device. Returns null on success, or the exception
+        /// that made the read fail.
+        /// </summary>
+        private Exception ReadInputPin(GPIORow gpioRow)
+        {
+            try
+            {
+                gpioRow.PinInfo.Read(this.CmodComm, throwExceptions: true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private void ButtonRefreshAll_Click(Object sender, EventArgs e)
         {
             try
@@ -200,27 +219,64 @@
                     throw Exceptions.CMODNotConnException;
                 }
 
+                // Each key is a row number, counted from 1 at the top of the page.
+                List<KeyValuePair<Int32, Exception>> readFailures = new List<KeyValuePair<Int32, Exception>>();
+                Int32 rowNumber = 0;
+
                 // A flag on every row's PropertyChangedEventTap is held for the whole loop.
                 using (this.GPIORows.Select(_gpioRow => _gpioRow.PinInfo.PropertyChangedEventTap).GetOneTimeFlag())
                 {
                     foreach (GPIORow gpioRow in this.GPIORows)
                     {
+                        rowNumber++;
+
                         // Only input pins are read from the device; output pins are just notified
-                        // again. With throwExceptions false, one failed read does not stop the
-                        // remaining rows.
+                        // again. A failed read is kept for the report after the loop, so it does
+                        // not stop the remaining rows.
                         if (gpioRow.PinInfo.Dir == CmodComm.PinDir.Input)
                         {
-                            gpioRow.PinInfo.Read(this.CmodComm, throwExceptions: false);
+                            Exception readFailure = this.ReadInputPin(gpioRow);
+
+                            if (readFailure != null)
+                            {
+                                readFailures.Add(new KeyValuePair<Int32, Exception>(rowNumber, readFailure));
+                            }
                         }
 
                         gpioRow.PinInfo.NotifyPropertyChanged();
                     }
                 }
+
+                // Thrown only after the flags are released, so that the error box does not hold
+                // back row updates.
+                if (readFailures.Count > 0)
+                {
+                    throw CreateReadFailureException(readFailures);
+                }
             }
             catch (Exception ex)
             {
                 ErrMsgBox.Show(this.FindForm(), ex, "Refresh All GPIO", TelneVoFontType.Tooltip);
             }
+        }
+
+        /// <summary>
+        /// Builds the one exception that reports all failed reads of a refresh. Rows that failed
+        /// with the same message share one line.
+        /// </summary>
+        private static Exception CreateReadFailureException(List<KeyValuePair<Int32, Exception>> readFailures)
+        {
+            IEnumerable<String> lines = readFailures
+                .GroupBy(_failure => _failure.Value.Message)
+                .Select(_group => String.Format(
+                    "Row {0}: {1}",
+                    String.Join(", ", _group.Select(_failure => _failure.Key.ToString()).ToArray()),
+                    _group.Key));
+            String summary = String.Format("{0} input pin(s) could not be read (rows counted from the top).", readFailures.Count);
+
+            return new InvalidOperationException(
+                summary + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray()),
+                readFailures[0].Value);
         }
     }
 }
